The combined rubric-and-file record stores every grading switch (compare volume, material, shape, center of mass, partial credit, percent or range error) as a nullable integer, the way SQLite keeps booleans. Anyone who wants to know whether a check is turned on has to decode that integer and decide for themselves what null means. That rule should be written once, in the record, so every grading path reads a switch the same way. The stored properties, their types and their order must stay exactly as they are.

The class is a flat bag of auto-properties. Eight of them are on/off switches: DoCompareVolume, DoCompareMaterial, DoCompareShape, UsePartialCredit, DoCompareCenterOfMass, CenterOfMassPartialCredit, UsePerecentErrorForCenterOfMass and UseRangeErrorForCenterOfMass. All are typed long?, and the summary above DoCompareVolume says plainly that callers must read the integer themselves and that null stays distinct from every number. So the class hands out the raw column value and leaves the meaning to whoever reads it.

That is where the duplication sits. Each grading step that checks a switch has to write its own test, something like a comparison with 1, a GetValueOrDefault, or a HasValue check. These tests can disagree. One place may treat null as off and another may throw on .Value. One may accept only 1 while another accepts any non-zero number. The record is the one spot every consumer goes through, so the decoding rule belongs there.

I want a single private static decoder plus one small public method per switch. The decoder treats null and zero as off and any other value as on. That is SQLite's own truthiness for integer booleans, and it is the most forgiving reading for rows written by older code. Every public method just forwards its own property to the decoder, so the rule is defined in exactly one line.

The obvious alternative is a read-only bool property next to each switch, or changing the switches themselves to bool. I reject changing the types. The record is probably filled by a query that maps columns to properties by name, and a bool property would change what that mapping produces. It would also break anyone who reads the raw value. I also prefer methods over computed properties. This is a GUI project, so the record may well be bound to a grid that builds columns from public properties, or mapped by a tool that looks at every property. New properties could then show up as extra columns or be mistaken for columns to fill. Methods are invisible to both. For the same reason I leave the order of the existing properties alone, including the center-of-mass settings that sit after the file properties. Moving them would tidy the class but could reorder auto-generated columns.

Examples of the rule. With DoCompareVolume null, ShouldCompareVolume() returns false, while the property still returns null as today. With 0 the method returns false, and with 1 it returns true. A stored 2 or -1 returns true under the new method. A caller that today compares against 1 would have treated those values as off, so a caller that switches to the methods could see a different answer for such unusual rows. That is the only behavioural point to weigh, and it affects only callers that choose to use the new methods. Everything that reads the properties directly gets exactly what it gets now.

The misspelled UsePerecentErrorForCenterOfMass keeps its name, because other code and the stored column name may depend on it. The method that decodes it can be spelled correctly, since it is new and nothing relies on it yet. The summary on DoCompareVolume becomes false once the class offers decoding, because callers no longer have to read the integer themselves. I rewrite it to point at the methods and state the null-and-zero rule. The comment on the center-of-mass block stays true as it is.

A test should pin down the decoder's whole truth table through at least one public method: null gives false, 0 gives false, 1 gives true, and a negative or larger value gives true. Another test should set all eight switches independently and check that each method reads its own property and not a neighbour's. That is the easiest mistake to make when eight near-identical methods sit side by side.

No other part of the class needs to change. No imports are needed, since the new code uses only Nullable and bool. Moving callers onto the methods can happen gradually afterwards, and nothing breaks in the meantime.

@@ -22,8 +22,9 @@
         public string Name { get; set; }
         public long? PercentOfTotalGrade { get; set; }
         /// <summary>
-        /// Comparison switches like this are typed long? rather than bool, so callers must read the
-        /// integer themselves, and null stays distinct from every number.
+        /// Comparison switches like this are typed long? rather than bool, and null stays distinct
+        /// from every number. Read them through the matching Should... methods at the end of the
+        /// class, which treat null and zero as off and any other number as on.
         /// </summary>
         public long? DoCompareVolume { get; set; }
         public double? VolumeErrorAllowed { get; set; }
@@ -64,5 +65,54 @@
         public long? UseRangeErrorForCenterOfMass { get; set; }
         public double? CenterOfMassPercentErrorAllowed { get; set; }
         public double? CenterOfMassRangeErrorAllowed { get; set; }
+
+        /// <summary>
+        /// Decodes a stored switch: null and zero mean off, any other number means on. The switch
+        /// readers below are methods, not properties, so they are never taken for stored columns.
+        /// </summary>
+        private static bool IsSwitchOn(long? storedSwitch)
+        {
+            return storedSwitch.HasValue && storedSwitch.Value != 0;
+        }
+
+        public bool ShouldCompareVolume()
+        {
+            return IsSwitchOn(DoCompareVolume);
+        }
+
+        public bool ShouldCompareMaterial()
+        {
+            return IsSwitchOn(DoCompareMaterial);
+        }
+
+        public bool ShouldCompareShape()
+        {
+            return IsSwitchOn(DoCompareShape);
+        }
+
+        public bool ShouldUsePartialCredit()
+        {
+            return IsSwitchOn(UsePartialCredit);
+        }
+
+        public bool ShouldCompareCenterOfMass()
+        {
+            return IsSwitchOn(DoCompareCenterOfMass);
+        }
+
+        public bool ShouldUseCenterOfMassPartialCredit()
+        {
+            return IsSwitchOn(CenterOfMassPartialCredit);
+        }
+
+        public bool ShouldUsePercentErrorForCenterOfMass()
+        {
+            return IsSwitchOn(UsePerecentErrorForCenterOfMass);
+        }
+
+        public bool ShouldUseRangeErrorForCenterOfMass()
+        {
+            return IsSwitchOn(UseRangeErrorForCenterOfMass);
+        }
     }
 }
